When the header of a program part section cannot be read completely, the parser writes a trace message and keeps the section in the tree. Nothing on the section says that this happened, so unread metadata or a missing type looks like real data. The same goes for a section whose namespace UID matches nothing: it is silently placed in the default namespace.

Code that works with a parsed image should be able to ask a section which header values can be relied on, why reading stopped and whether its parent is a guess, and to list all affected sections below a given one. Parsing results and trace text stay as they are.

The first pass reads a section's header in a fixed order: its own UID, the namespace UID, the memsize, the referenced type UID and finally the metadata. All of that sits in one try block. When any of these reads throws, the catch writes a trace message and the method returns normally. The section survives with whatever was set before the exception.

The trace text says the section is skipped, but the comment beside it says it is kept, and the comment is right. The cause of the trouble is that the only record of the failure is a line of text in a trace listener. The object itself carries no sign of it, and the exception is gone once the catch ends.

That matters because default values look legitimate. Code elsewhere in the program tests the metadata against its Internal flag, and a section whose metadata was never read simply answers that it is not internal. A library built from such an image would probably expose something that should be hidden, and nobody could tell why from the section.

The second pass has a quieter version of the same gap. It looks the parent up by namespace UID, using 0 when none is known, and a section without a resolvable parent goes to the default namespace. So a section that names a namespace the image does not contain ends up looking exactly like one that belongs at the top.

I considered throwing, or dropping the damaged section from the tree. Both would change what existing callers get from an image that loads today, and a partly readable section is still useful for inspection. I therefore keep every outcome of parsing as it is and only record what happened, so that a consumer can decide how strict to be.

A plain boolean would be too coarse. Because the reading order is fixed, the one field that failed determines everything: the fields ahead of it were read, and that field and those behind it were not. So I introduce an enum, SectionHeaderField, whose members follow the reading order, and keep the failing member in a nullable FailedHeaderField together with the exception in HeaderError. IsHeaderFieldReliable then becomes a simple comparison. The enum's order carries meaning, so its documentation has to say so.

In FirstPass a local variable holds the field currently being read and moves forward ahead of each step, including the check whether the field is present. The catch copies it to the section. The alternative, a try block around each read, would let later fields be read after an earlier one fails, which changes results and the number of trace messages. One moving marker leaves the flow intact. Both recorded values are cleared after the base call, so running the pass again on the same section does not keep an old failure.

Take a section with UID 7 in namespace 3 whose memsize read throws. Today it has UID 7 and namespace UID 3, and neither its referenced type nor its metadata is set by the pass; only the trace hints at it. With the new members FailedHeaderField is Memsize, HeaderError holds the exception, IsHeaderFieldReliable answers true for NamespaceUid and false for Metadata, and IsParentAssumed stays false as long as namespace 3 exists.

Now take a section whose header reads cleanly but names namespace 42, which is not in the image. Today the lookup gives null and the section moves to the default namespace without a trace. In the new code the parent is the same, FailedHeaderField is null, but IsParentAssumed and HasDefects are both true.

The UID 0 needs care. It is what the lookup uses when no namespace is known, so a top-level section may quite normally find nothing under it and fall back. Treating that as a defect would probably flag large parts of healthy images. I count a parent as unresolved only when the UID is not 0. If the namespace UID could not be read at all, 0 is also looked up, so IsParentAssumed additionally asks whether that header field is reliable. Both situations then give one answer to the caller.

To list affected sections I add GetDefectiveSections, which walks from the section it is called on and yields that section too if it is defective. Parents come before children and siblings keep their order. It uses an explicit stack instead of nested iterators, so deep trees cost nothing special. A corrupt UID may make a section its own parent, or close a ring through several sections. As each section is attached to a single parent, a walk can only run in a circle by returning to its start, so leaving out the starting section when it turns up as a child is enough. Sections in such a ring are not reachable from the root, so a walk from there does not list them.

There are limits I accept. When a namespace UID cannot be read, the shared context keeps the earlier one, and a following section without its own UID inherits it. Marking those heirs would need the context to carry the doubt as well, and that is a separate decision. Failures that subclasses meet in their own part of the first pass are not recorded either, since these members speak only about the common header. An exception from the base call still propagates, as it sits ahead of the try.

Namespace sections have their own second pass. If it does not go through this one, an unknown outer namespace UID on them is not flagged, while a failed read of that UID still is, because that part is computed from the header state. This has to be checked. It is of interest because elsewhere a namespace without a parent is taken to be a module.

Tests should fail each of the five reads in turn and check the recorded field, the exception and the reliability answer on both sides of it. They should also cover a clean section, a missing namespace with a non-zero UID, an unresolved UID of 0 that must stay unflagged, a second first pass that clears an earlier failure, and the walk: its order, the inclusion of the start, and that it ends for a section that is its own parent.

@@ -5,6 +5,19 @@
 
 namespace RALROVO.SharkPLC.ImageParser
 {
+  /// <summary>
+  /// Names the header fields of a program part section. The members are in the order in which the
+  /// first pass reads them, and comparisons between them rely on that order.
+  /// </summary>
+  public enum SectionHeaderField
+  {
+    Uid,
+    NamespaceUid,
+    Memsize,
+    ReferencedTypeUid,
+    Metadata
+  }
+
   /// <summary>
   /// Represents a program parts section (Function/Array/Structure) of the image.
   /// </summary>
@@ -14,6 +27,7 @@
     private List<ProgramPartSection> m_Children;
     private string m_Name;
     private IIdentifier m_NameIdentifier;
+    private bool m_IsNamespaceUnresolved;
 
     /// <summary>
     /// Metadata follows the namespace UID when that UID is present, and the type UID follows
@@ -67,6 +81,36 @@
     /// </summary>
     public Metadata Metadata { get; internal set; }
 
+    /// <summary>
+    /// Gets the header field at which the first pass had to stop, or null if no read failed.
+    /// </summary>
+    public SectionHeaderField? FailedHeaderField { get; private set; }
+
+    /// <summary>
+    /// Gets the exception that stopped the first pass, or null if no read failed.
+    /// </summary>
+    public Exception HeaderError { get; private set; }
+
+    /// <summary>
+    /// Gets whether the parent is a guess, because the namespace UID could not be read or names a
+    /// section that the image does not contain.
+    /// </summary>
+    public bool IsParentAssumed => m_IsNamespaceUnresolved || !IsHeaderFieldReliable(SectionHeaderField.NamespaceUid);
+
+    /// <summary>
+    /// Gets whether the header of this section is incomplete or its parent is a guess.
+    /// </summary>
+    public bool HasDefects => FailedHeaderField.HasValue || IsParentAssumed;
+
+    /// <summary>
+    /// Tells whether the value of the given header field can be relied on. This is not the case for
+    /// the field that failed and for all fields that are read after it.
+    /// </summary>
+    public bool IsHeaderFieldReliable(SectionHeaderField field)
+    {
+      return !FailedHeaderField.HasValue || field < FailedHeaderField.Value;
+    }
+
 
 
     internal ProgramPartSection()
@@ -77,10 +121,15 @@
     internal override void FirstPass(byte[] imageSection, Image image, ImageParserContext context)
     {
       base.FirstPass(imageSection, image, context);
+      FailedHeaderField = null;
+      HeaderError = null;
+      // Follows the field being read, so that a failure can be tied to it.
+      var currentField = SectionHeaderField.Uid;
       try
       {
         UID = GetUID();
 
+        currentField = SectionHeaderField.NamespaceUid;
         // update namespace info in the context AND save relevant info in the section itself
         if (IsNamespaceUIDPresent)
         {
@@ -91,6 +140,7 @@
           NamespaceUid = context.NamespaceUid;
         }
 
+        currentField = SectionHeaderField.Memsize;
         // update memsize info in the context AND save relevant info in the section itself
         if (IsMemsizePresent)
         {
@@ -101,6 +151,7 @@
           Memsize = context.Memsize;
         }
 
+        currentField = SectionHeaderField.ReferencedTypeUid;
         // update UID info in the context AND save relevant info in the section itself
         if (IsTypeUidPresent)
         {
@@ -111,12 +162,16 @@
           ReferencedTypeUid = context.ReferencedTypeUid;
         }
 
+        currentField = SectionHeaderField.Metadata;
         Metadata = GetMetadata(context);
       }
       catch (Exception e)
       {
         // A section that fails to parse is logged and kept with whatever fields were set before
-        // the failure.
+        // the failure. The failing field is recorded, because it and the fields after it were not
+        // set by this pass.
+        FailedHeaderField = currentField;
+        HeaderError = e;
         Trace.WriteLine($"An error occured during parsing, skipping this section. Exception Message:\n{e.Message}\n");
       }
     }
@@ -125,7 +180,12 @@
     {
       Name = Image.GetNameForOffset(GetNameOffset());
       // A UID of 0 is looked up when no namespace UID was known.
-      ParentSection = (ProgramPartSection)Image.GetSectionForUID(NamespaceUid.GetValueOrDefault());
+      var namespaceUid = NamespaceUid.GetValueOrDefault();
+      ParentSection = (ProgramPartSection)Image.GetSectionForUID(namespaceUid);
+
+      // Finding nothing for 0 is normal for top level sections. Any other UID should have led to
+      // a section of this image.
+      m_IsNamespaceUnresolved = ParentSection == null && namespaceUid != 0;
 
       // Sections without a resolvable parent are attached to the image's default namespace.
       // Namespace sections themselves are left parentless.
@@ -135,6 +195,36 @@
       }
 
       ParentSection?.AddChild(this);
+    }
+
+    /// <summary>
+    /// Gets all sections with defects among this section and everything below it. Parents come
+    /// before their children, and siblings keep the order in which they were added.
+    /// </summary>
+    public IEnumerable<ProgramPartSection> GetDefectiveSections()
+    {
+      var pending = new Stack<ProgramPartSection>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        var section = pending.Pop();
+        if (section.HasDefects)
+        {
+          yield return section;
+        }
+
+        // Pushed from last to first, so that the first child is visited next.
+        for (int i = section.m_Children.Count - 1; i >= 0; i--)
+        {
+          var child = section.m_Children[i];
+          // A corrupt namespace UID can make a section its own ancestor. The walk must not start
+          // over in that case.
+          if (!ReferenceEquals(child, this))
+          {
+            pending.Push(child);
+          }
+        }
+      }
     }
 
     internal void AddChild(ProgramPartSection section)
